Callers can ask whether a file name is supported at all, or get the whole extension list, but not ask about a single kind. An image-only picker or a spreadsheet import has to filter the mixed list itself. Per-kind questions should be answerable directly.

Today the class can answer two questions. `TryGetKind` and `IsSupported` tell whether a file name's final extension is in `Map` and which `DocumentKind` it resolves to. `Extensions` exposes every key at once, with all kinds mixed together. The table already groups extensions by kind, but nothing lets a caller ask "which extensions are images?" or "is this file a spreadsheet?". A caller that wants that has to re-walk the keys and call `TryGetKind` on each one with a dot prepended. Or it keeps its own hard-coded list, which would drift from `Map`.

I want two small members that read from the same table. The first returns the extensions mapped to a given kind, lowercase and without a dot, in the same form as the keys. The second says whether a file name resolves to a given kind. I build the second on `TryGetKind` rather than re-normalizing, so the `NormalizeExtension` rules apply unchanged: only the final extension counts and case is folded. It also checks the boolean result before comparing. The comment in `TryGetKind` warns that `kind` is only a placeholder when the method fails. So a bare comparison of the out value against the requested kind could wrongly say yes for an unsupported file.

Edge cases. A blank or whitespace name makes `TryGetKind` return false, so the kind check is false whatever kind is asked. A kind with no mapped extensions gives an empty list rather than an exception. I build a fresh `List<string>` on each call so callers cannot change the table through it. `Extensions`, `IsSupported`, `TryGetKind` and `NormalizeExtension` keep their signatures and results, so the existing callers and tests are unaffected.

Examples: "Scan.JPEG" with `DocumentKind.Image` normalizes to "jpeg" and gives true, while the same name with `DocumentKind.Pdf` gives false. "archive.tar.gz" with `DocumentKind.Pdf` gives false because "gz" is not in the table. `DocumentKind.Presentation` yields "pptx" and "odp". Tests should pin down the mixed-case match, the unsupported-extension case for the kind that serves as the placeholder, and that the per-kind lists together cover exactly `Extensions`.

@@ -46,6 +46,21 @@
     /// </summary>
     public static IReadOnlyCollection<string> Extensions => (IReadOnlyCollection<string>)Map.Keys;
 
+    /// <summary>
+    /// The extensions that resolve to the given kind, lowercase and without a dot; empty when no
+    /// extension maps to it.
+    /// </summary>
+    public static IReadOnlyList<string> ExtensionsFor(DocumentKind kind)
+    {
+        var result = new List<string>();
+        foreach (var (extension, mapped) in Map)
+        {
+            if (mapped == kind)
+                result.Add(extension);
+        }
+        return result;
+    }
+
     /// <summary>Resolves the kind for a file name; false when the format is not supported.</summary>
     public static bool TryGetKind(string fileName, out DocumentKind kind)
     {
@@ -62,6 +77,13 @@
 
     public static bool IsSupported(string fileName) => TryGetKind(fileName, out _);
 
+    /// <summary>
+    /// True when the file name resolves to the given kind; false for other kinds and for
+    /// unsupported formats, whose placeholder kind is never compared.
+    /// </summary>
+    public static bool IsKind(string fileName, DocumentKind kind) =>
+        TryGetKind(fileName, out var resolved) && resolved == kind;
+
     public static string NormalizeExtension(string fileName)
     {
         ArgumentNullException.ThrowIfNull(fileName);
